The rows of an allocation unit can only be walked from the first slot of the first page. Anything that shows a large table a screen at a time, or wants to say how many rows there are, has to run through slot references it does not need and do its own counting.

Make it possible to ask for a window of rows by offset and count, and to get the total number of rows. A window past the end should be empty, and a negative offset or count should be refused as soon as it is asked for. The existing full walk must give exactly what it gives now.

EnumerateRows today does one thing: it goes through EnumeratePages and, for each page, yields a SlotReference for every slot from 0 up to but not including page.Header.SlotCount. It has no notion of a position in the whole unit. A caller that wants the rows from position 10000 onwards has to draw 10000 references and throw them away, and a caller that wants the total has to draw all of them and count.

Both needs are natural for this class, because it already treats the unit as one sequence of slots. RowReader is built from a PartitionCollection together with one SlotReference, so the reference is the unit that callers work with. A window should therefore still be a sequence of SlotReference values, and whatever reads rows from them can stay as it is.

The outside alternative is Skip and Take from LINQ on top of the full walk. The results would be right, but every skipped row still costs a SlotReference and a call to page.Address(). The page header already says how many slots the page holds, so a page that lies wholly before the window can be passed over with one comparison and one subtraction. That knowledge sits next to the loop here, which is why I want it in this class and not in each caller.

I have to be honest about what this does not save. The slot count is in the page, so each page before the window is still fetched through the cache. Avoiding that would need an index of slot counts per page, kept somewhere and trusted to stay right. That is a larger decision than this need justifies. What the window does avoid is the work per skipped row, and all pages after the window.

That last part depends on EnumeratePages. It yields pageReader.GetPage(address) inside its loop, so a page is only requested when the consumer moves on to it. If the window stops as soon as its last reference has been handed out, the following page is never asked for. I want a short comment at that yield, because someone who later turned it into a list would quietly take that property away.

I prefer one slot walk to two. A private iterator, EnumerateSlots, takes an offset and a count, and the existing EnumerateRows hands it offset 0 and Int64.MaxValue. A separate loop for the window would leave two places that decide which slots belong to a page. With offset 0 nothing with slots is skipped, and the remaining count never reaches zero in practice, so the full walk yields the same references in the same order. It also stays lazy, since calling an iterator method runs none of its body.

Take pages with 3, 0 and 5 slots. The full walk gives eight references: slots 0 to 2 of the first page, then 0 to 4 of the third, and it still does afterwards. For offset 4 and count 2, a caller today must draw six references and drop four. In the new walk the first page lowers the skip from 4 to 1, the empty page leaves it at 1, and the third page starts at slot 1. Slots 1 and 2 are yielded and the walk ends, and the total for the same unit is 8.

The edges mostly fall out of the comparison. When the skip equals the slot count, the whole page is passed over and the next one starts at slot 0, so offset 3 in that example lands on slot 0 of the third page. An offset of 8 or more consumes every page and yields nothing, which is the natural answer for a window past the end. A count of zero ends before the first page is requested.

Negative arguments need more care because of the laziness. If the checks sat in the iterator, the exception would appear only at the first MoveNext, perhaps far from the mistake. So the public method is an ordinary method that checks offset and count, throws ArgumentOutOfRangeException at the call, and only then returns the iterator.

The present loop has one quiet property worth keeping: if SlotCount were ever below zero, the condition would fail at once and the page would contribute nothing. Plain subtraction and addition would treat such a page differently, making the skip grow and the total shrink. A small CountSlots helper that floors the value at zero keeps the total, the window and the full walk in agreement. It returns long, so positions across the unit do not run into the range of int. The cast back to int for the first slot happens only when the skip is already below that page's slot count.

The count is the one member here that is not lazy, since a total has no meaning until every page is visited. On a large unit that is a real cost, so both the header comment and the method should say so. I also call it a count of slots in the comments, because that is exactly what is added up; whether every slot holds a live row is for the reading side to decide. It matches the number of references from the full walk, which is the promise callers need.

Tests should pin that agreement first: the total equals the length of the full walk, and every window equals the same slice of it. The layout of 3, 0 and 5 slots covers most of it, with offsets 0, 2, 3, 4, 7, 8 and 9 and counts that end on a page boundary. Two further cases matter: negative values fail without any iteration, and no page beyond the one holding the window's last row is requested from the cache. That one depends on how easily PageCache can be observed in a test, which still has to be checked.

@@ -2,7 +2,8 @@
  * Groups row locators keyed by their FileId and exposes the pages and rows of one allocation unit,
  * starting from a first page address. EnumeratePages lazily turns addresses into pages through the
  * supplied cache. EnumerateRows builds on it to yield one slot reference per slot on each page,
- * and nothing is read until the sequence is iterated.
+ * either for the whole unit or for a window given by offset and count, and nothing is read until
+ * the sequence is iterated. CountRows is the exception: it visits every page before it returns.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,8 @@
 namespace App.Partitions
 {
 	/// <summary>
-	/// PartitionCollection
+	/// PartitionCollection: row locators of one allocation unit, whose rows can be counted and
+	/// walked as a whole or one window at a time.
 	/// </summary>
 	internal class PartitionCollection : KeyedCollection<int, RowLocator>
 		{
@@ -52,6 +54,19 @@
 			}
 
 			[MethodImpl(MethodImplOptions.NoInlining)] 
+			public long CountRows(PageCache pageReader)
+			{
+				// Adds up the slots of every page, so the whole unit is visited before this returns.
+				// The total equals the number of references EnumerateRows yields.
+				long total = 0;
+				foreach (var page in EnumeratePages(pageReader))
+				{
+					total += CountSlots(page);
+				}
+				return total;
+			}
+
+			[MethodImpl(MethodImplOptions.NoInlining)] 
 			public IEnumerable<DataPage> EnumeratePages(PageCache pageReader)
 			{
 				IEnumerable<PageAddress> addresses;
@@ -67,21 +82,30 @@
 				}
 				foreach (var address in addresses)
 				{
+					// One page per step: a row window that ends early leaves the later pages unread.
 					yield return pageReader.GetPage(address);
 				}
 			}
 			[MethodImpl(MethodImplOptions.NoInlining)] 
 			public IEnumerable<SlotReference> EnumerateRows(PageCache pageReader)
 			{
-				foreach (var page in EnumeratePages(pageReader))
+				return EnumerateSlots(pageReader, 0, Int64.MaxValue);
+			}
+
+			[MethodImpl(MethodImplOptions.NoInlining)] 
+			public IEnumerable<SlotReference> EnumerateRows(PageCache pageReader, long offset, long count)
+			{
+				// Checked here and not in the iterator, so a bad window fails at the call instead
+				// of at the first step of the iteration.
+				if (offset < 0)
 				{
-					// Slots 0 through SlotCount minus one are yielded, so a page with zero slots
-					// contributes nothing.
-					for (var slot = 0; slot < page.Header.SlotCount; slot++)
-					{
-						yield return new SlotReference(page.Address(), slot);
-					}
+					throw new ArgumentOutOfRangeException("offset");
 				}
+				if (count < 0)
+				{
+					throw new ArgumentOutOfRangeException("count");
+				}
+				return EnumerateSlots(pageReader, offset, count);
 			}
 
 			[MethodImpl(MethodImplOptions.NoInlining)] 
@@ -103,5 +127,43 @@
 				// Items are keyed by FileId, so adding two locators with the same FileId throws.
 				return item.FileId;
 			}
+
+			[MethodImpl(MethodImplOptions.NoInlining)] 
+			private IEnumerable<SlotReference> EnumerateSlots(PageCache pageReader, long offset, long count)
+			{
+				if (count == 0)
+				{
+					yield break;
+				}
+				var toSkip = offset;
+				var remaining = count;
+				foreach (var page in EnumeratePages(pageReader))
+				{
+					// A page that lies wholly before the window is passed over by its slot count;
+					// a page with zero slots always ends up here and contributes nothing.
+					var slotCount = CountSlots(page);
+					if (toSkip >= slotCount)
+					{
+						toSkip -= slotCount;
+						continue;
+					}
+					for (var slot = (int)toSkip; slot < slotCount; slot++)
+					{
+						yield return new SlotReference(page.Address(), slot);
+						if (--remaining == 0)
+						{
+							yield break;
+						}
+					}
+					toSkip = 0;
+				}
+			}
+
+			[MethodImpl(MethodImplOptions.NoInlining)] 
+			private static long CountSlots(DataPage page)
+			{
+				// A count below zero is taken as an empty page.
+				return Math.Max(0L, page.Header.SlotCount);
+			}
 		}
 }
